The booking test kit can only act as one member. The sign-in step always uses the same built-in account, and every card carries that member's name, so a test cannot book as someone else without repeating the steps by hand. It also cannot exercise a sign-in that the booking flow turns down. Tests should be able to sign in with any email and password, get guest details and a card that match that member, and check a refused sign-in, including the message shown. Tests that name no member must keep behaving exactly as they do now.

SignInAsync takes no arguments. It resets the app to a guest, passes AlexEmail and AlexPassword to PerformLoginAsync, asserts that the result is true and returns a new booking. The member is therefore fixed inside the helper. The tests already look members up by email in the fixture's store, so there are probably other accounts worth booking as, but the kit offers no way to reach them.

The same assumption shows up further down. Guest already accepts a name and an email, yet its email falls back to AlexEmail whoever is signed in. Card accepts only a number and writes a literal holder name. A test that signs in as another member by hand would therefore pay with a card in the first member's name unless it overwrote CardHolderName afterwards. The reservations query is already neutral, because it reads memberId, email and token from AppSingletonHelper.Current.User. It only needs a summary that says whose stays it returns.

Refusals are the second gap. The callback given to PerformLoginAsync captures the message, but today that message serves only as the failure text of Assert.True. A test that expects a rejection cannot use SignInAsync, because the helper fails the test at exactly the moment the test wants to continue. I want a counterpart that asserts the refusal and hands back the text, so the caller can decide what that text should say.

Both directions need the same start: a guest session, a fresh view model, one login call and the captured message. I put that in a private TrySignInAsync that returns the outcome together with the message, and let SignInAsync and SignInRefusedAsync each make their own assertion. A single method with an expected-outcome flag would be shorter, but it would return a booking in one case and a message in the other, and a call would read less clearly. The reset stays in front of the login in both cases, so the refused attempt begins from the same guest start and not from an earlier member's session.

For SignInAsync I use optional parameters whose defaults are the two existing constants. Existing tests call it with no arguments, and those calls still compile and send the same credentials. For guest details I leave Guest and its defaults alone and provide MemberGuest, which takes a name and reads the email from the signed-in user's profile. Making Guest itself read the profile would change its result for tests that run with nobody signed in, so a separate helper is safer. MemberGuest only makes sense after a sign-in, and its summary says it is for the signed-in member.

Card gets an optional holder as its second parameter, so calls that pass just a number keep working. I take a GuestInformation rather than a plain string, because the test already has that object for the payment step, and using it keeps the two names from drifting apart. With no holder, Card falls back to Guest() and builds the upper-case name from it. The default given name and surname produce the same characters as the present literal, and ToUpperInvariant keeps that independent of the machine's culture.

Two inputs show the difference. Card("4111 1111 1111 1112") gives the default holder name, the expiry "12/30" and the code "VISA" both before and after. With a holder made by Guest("Test", "Member"), there is no way today to pass it in, so the card keeps the literal name; with the new parameter CardHolderName becomes "TEST MEMBER". Likewise, a wrong password cannot be handed to SignInAsync now, whereas SignInRefusedAsync(AlexEmail, "wrong") returns whatever message the callback received, provided the login is turned down.

Tests that use this should pin a refused sign-in with its message, and a booking by a second member whose guest email and card holder belong to that member. SignInRefusedAsync also fails if the login is turned down silently, since an empty message would leave the guest with no explanation. That relies on the flow invoking the callback before PerformLoginAsync completes, which the present failure text already assumes but which is still worth checking for each kind of refusal.

@@ -18,6 +18,7 @@
     /// <summary>The booking screens' shared steps: who is signed in, the dates picked, the rooms found.</summary>
     static class BookingKit
     {
+        /// <summary>The member the kit signs in and books as when a test names no other.</summary>
         public const string AlexEmail = "alex.tan@example.com", AlexPassword = "Passw0rd!";
 
         /// <summary>App start as far as booking needs it, nobody signed in.</summary>
@@ -31,13 +32,30 @@
             PreferenceDataHelper.Instance.SetStringFor("MemberDashboardProfile", string.Empty);
         }
 
-        /// <summary>Signs in on the booking flow's sign-in step.</summary>
-        public static async Task<NativeBookingViewModel> SignInAsync()
+        /// <summary>Signs in on the booking flow's sign-in step, as the given member.</summary>
+        public static async Task<NativeBookingViewModel> SignInAsync(string email = AlexEmail, string password = AlexPassword)
+        {
+            var (signedIn, failure) = await TrySignInAsync(email, password);
+            Assert.True(signedIn, failure);
+            return NewBooking();
+        }
+
+        /// <summary>A sign-in the booking flow has to turn down; returns the message it shows.</summary>
+        public static async Task<string> SignInRefusedAsync(string email, string password)
+        {
+            var (signedIn, failure) = await TrySignInAsync(email, password);
+            Assert.False(signedIn, "The sign-in was accepted.");
+            Assert.False(string.IsNullOrEmpty(failure), "The sign-in was turned down without a message.");
+            return failure;
+        }
+
+        /// <summary>One attempt at the sign-in step, started as a guest: its outcome and the message shown, if any.</summary>
+        private static async Task<(bool SignedIn, string Failure)> TrySignInAsync(string email, string password)
         {
             await StartAsGuestAsync();
             string failure = null;
-            Assert.True(await new NativeBookingViewModel().PerformLoginAsync(AlexEmail, AlexPassword, (title, message) => failure = message), failure);
-            return NewBooking();
+            bool signedIn = await new NativeBookingViewModel().PerformLoginAsync(email, password, (title, message) => failure = message);
+            return (signedIn, failure);
         }
 
         /// <summary>A new booking, the child steps (shared by the app) cleared of an earlier booking's choices.</summary>
@@ -89,10 +107,19 @@
         public static GuestInformation Guest(string givenName = "Alex", string surname = "Tan", string email = AlexEmail) =>
             new GuestInformation { Salutation = "Mr", GivenName = givenName, Surname = surname, Email = email, CountryCode = "SG" };
 
-        public static CardInformation Card(string number = "4111 1111 1111 1111") =>
-            new CardInformation { CardNumber = number, ExpireDate = "12/30", SeriesCode = number.Replace(" ", ""), CardHolderName = "ALEX TAN", CardCode = "VISA" };
+        /// <summary>The signed-in member as the guest, under the given name.</summary>
+        public static GuestInformation MemberGuest(string givenName, string surname) =>
+            Guest(givenName, surname, AppSingletonHelper.Current.User.profile.email);
 
-        /// <summary>The upcoming stays the reservations screen asks the server for.</summary>
+        /// <summary>A card in the holder's name, or in the default guest's when no holder is given.</summary>
+        public static CardInformation Card(string number = "4111 1111 1111 1111", GuestInformation holder = null)
+        {
+            var guest = holder ?? Guest();
+            var holderName = $"{guest.GivenName} {guest.Surname}".ToUpperInvariant();
+            return new CardInformation { CardNumber = number, ExpireDate = "12/30", SeriesCode = number.Replace(" ", ""), CardHolderName = holderName, CardCode = "VISA" };
+        }
+
+        /// <summary>The signed-in member's upcoming stays, as the reservations screen asks the server for them.</summary>
         public static async Task<List<Reservation>> UpcomingAsync()
         {
             var user = AppSingletonHelper.Current.User;
